The car catalogue can gain a color for a car but can never lose one. The only way to drop a color is to delete the whole car and add it back, and adding a car writes only the first color of its list, so the rest are lost on the way. I want one call that removes a single color from a named car, matching names case-insensitively like everything else here, and saves the list. A car must never end up with no colors. When a removal is refused, the caller should be able to learn why: empty name, unknown car, unregistered color, or last remaining color.

The manager already covers most of the catalogue's life cycle. CheckAndAddCarToList adds a car, CheckAndAddColorToList appends a Color element to a car's Colors node, and TryDeleteCar removes a car. Each one saves the whole document afterwards. The gap is removing a color. CheckAndAddColorToList has no counterpart, so a mistyped or withdrawn color stays in CarsList.xml until someone edits the XML by hand.

The workaround through the public surface is lossy. TryDeleteCar followed by CheckAndAddCarToList rebuilds the car through AddCar, and AddCar writes only data.CarColorsList[CAR_COLOR_ATTRIBUTE], the first entry. Any other colors would then have to be added back one at a time. A single call that removes one color keeps every other attribute and child of the car in place.

The lookup this needs already exists inside IsColorAlreadyRegistered. It walks every "car" element and compares the Name attribute (index CAR_NAME_ATTRIBUTE) with carName case-insensitively. For a match it takes node.LastChild, which is the Colors element, and compares each child's first attribute with the requested color. On a hit it returns true with colors set to that Colors node. On a miss it returns false, with colors holding the last matching car's Colors node, or null if no car matched. The one thing it does not hand back is the matching color element itself, and removal needs exactly that.

I could write a second loop in the new method, but then two copies of the positional lookup would have to stay in step. Instead I move the body into a private TryFindColor helper. It has the same scan and the same out colors, plus a second out parameter holding the matched child, or null. IsColorAlreadyRegistered becomes a two-line wrapper that discards the match. Its result and its colors value stay as they are today: colors is the first hit's Colors node, otherwise the last matching car's, otherwise null. So CheckAndAddColorToList behaves identically. The helper also reads carName, so the new public method follows the same pattern as the add path. It calls IsCarNameValid first, which stores the name, and only then runs the lookup.

The new public method is TryDeleteColor(CarColor data, string name). It takes a CarColor rather than a bare string so it mirrors CheckAndAddColorToList and reads the same data.Color value that gets passed to the lookup. It returns bool, like TryDeleteCar and CheckAndAddCarToList, because a caller removing something usually wants to know whether it happened. CheckAndAddColorToList stays void; changing an existing signature is not part of this.

The refusal reasons need somewhere to go. The class already exposes a Message property with a private setter, and nothing near it sets it. It is the natural place for a reason text, so I use it rather than adding an enum result or an out string. The new method sets it to one of four constants in a new MESSAGES region: empty name, car not in the list, color not registered for this car, and at least one color must remain. On success it sets Message to EMPTY, so a stale reason from an earlier failure does not linger. I only set Message from the new method. The existing methods leave it alone, so nothing they return or expose changes.

The helper's out values let me tell the two lookup failures apart without a second scan. If TryFindColor returns false and colors is null, no car matched. If colors is non-null, the car exists but the color does not. This is the same distinction the add path already relies on through its node != null check.

The one-color minimum comes from how cars enter the catalogue. AddCar always writes exactly one Color element, and a car with no colors would give the selection code an empty CarColorsList. ExtractDataFromXml would not throw on that: node.LastChild.ChildNodes would simply be empty. The risk is in the callers, which probably expect at least one color to show. So the method refuses when colors.ChildNodes.Count is at or below a new MIN_CAR_COLORS constant of 1. I place it next to FAIL_VALUE among the integer constants rather than inline, so the rule has a name. The check counts the Colors node's children before removal. With two colors the count is 2, which is above 1, so the color goes. With one it is 1, which is not above 1, so the call refuses.

Here is a concrete case. Suppose the catalogue holds a car whose Name attribute is "Alpha", with Color children named "Blue" and "Red". Today there is no way to remove "Red" short of TryDeleteCar("Alpha"). After that, re-adding the car with a list starting at "Blue" restores only "Blue", because AddCar writes the first color alone. Under the new code, TryDeleteColor(new CarColor("RED"), "alpha") does the following. It stores "alpha" into carName. TryFindColor matches "Alpha" and then "Red" case-insensitively, returning true with the Colors node and the Red element. The count is 2, so the element is removed, the document is saved, Message becomes EMPTY and the call returns true. TryGetCarValues("Alpha", true) then yields a CarColorsList holding just "Blue". A second call for "Blue" finds it, sees a count of 1, sets the last-color message and returns false without saving.

The failure paths save nothing. Every early return comes before carInfo.Save, so CarsList.xml changes only when an element was actually removed. That matches TryDeleteCar, which saves only inside its match branch. The save path string is the same relative "Assets/Resources/DataFile/CarsList.xml" used everywhere else. I keep that literal as it stands rather than pulling it into a constant, because that cleanup is a separate matter.

There are a few edge cases. A null name makes IsCarNameValid throw on carId.Length, exactly as it does for the add calls today, and I leave that alone. If several cars share a name, the first car that has the color wins, because the helper returns on the first hit. If the car matches but lacks the color, colors is non-null and the reason is "color not registered". Color children are matched through the first attribute, the same index the existing check uses. Colors written by AddColor and AddCar carry only Name, so that index is correct for them.

Comments have to follow the code. The file header lists the operations and now has to mention removing colors, the one-color minimum and Message. The carName field's summary names the methods that read it and now must include TryFindColor and TryDeleteColor. IsColorAlreadyRegistered's summary moves onto the helper, where the scan now lives, and the wrapper gets a one-line note. Message gets a summary saying which call sets it and that it is empty after a success.

A test should pin these behaviours. Removing one of two colors by a differently-cased name succeeds and survives a reload through a fresh XmlCarManager. The last color cannot be removed, and the car is unchanged afterwards. An unknown car and an unknown color each return false with their own Message and leave the file unchanged. The existing add-color path should still append to the correct car's Colors node, which confirms the wrapper kept IsColorAlreadyRegistered's contract.

@@ -1,10 +1,11 @@
 /*
  * Loads the car catalogue XML from Resources, or from a given TextAsset, into one XmlDocument. It
- * then answers lookups by car name and adds cars, adds colors or removes cars, saving the whole
- * document back to the CarsList.xml file after each change. Reads go by attribute and child
- * position, so the layout written by AddCar and its helpers is the layout ExtractDataFromXml
- * expects. The carName field carries the name from IsCarNameValid into the later steps of the same
- * call. Names are compared case-insensitively throughout.
+ * then answers lookups by car name and adds cars, adds colors, removes colors or removes cars,
+ * saving the whole document back to the CarsList.xml file after each change. Reads go by attribute
+ * and child position, so the layout written by AddCar and its helpers is the layout
+ * ExtractDataFromXml expects. The carName field carries the name from IsCarNameValid into the later
+ * steps of the same call. Names are compared case-insensitively throughout. A car always keeps at
+ * least one color, and Message says why a color removal was refused.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
     private const string SHIFT_PRICE_KEY = "ShiftPrice";
     private const string ORIGINAL_VALUE_KEY = "OriginalValue";
     #endregion
+    #region MESSAGES
+    private const string EMPTY_NAME_MESSAGE = "Car name is empty";
+    private const string CAR_NOT_FOUND_MESSAGE = "Car is not in the list";
+    private const string COLOR_NOT_FOUND_MESSAGE = "Color is not registered for this car";
+    private const string LAST_COLOR_MESSAGE = "A car must keep at least one color";
+    #endregion
     #region FIELD / ATTRIBUTE
     /// <summary>
     /// With rawName false, TryGetCarValues drops the first four characters and keeps the text
@@ -43,6 +50,10 @@
     private const int CAR_SUBSTRING_START_INDEX = 4;
     private const int CAR_NAME = 0;
     private const int FAIL_VALUE = -1;
+    /// <summary>
+    /// AddCar always writes one color, so TryDeleteColor never goes below this count.
+    /// </summary>
+    private const int MIN_CAR_COLORS = 1;
     #region CAR_INFO
     /// <summary>
     /// Order of a car's attributes as AddCar writes them: Name, IsLocked, Price.
@@ -87,13 +98,16 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Set by TryDeleteColor: why the last call returned false, or empty after a success.
+    /// </summary>
     public string Message { get; private set; }
 
     private XmlDocument carInfo;
 
     /// <summary>
-    /// Set only by IsCarNameValid and then read by AddCar, IsColorAlreadyRegistered and
-    /// CheckAndAddCarToList within the same call.
+    /// Set only by IsCarNameValid and then read by AddCar, IsColorAlreadyRegistered, TryFindColor,
+    /// CheckAndAddCarToList and TryDeleteColor within the same call.
     /// </summary>
     private string carName;
 
@@ -145,6 +159,40 @@
             AddColor(data, node);
             carInfo.Save("Assets/Resources/DataFile/CarsList.xml");
         }
+    }
+
+    /// <summary>
+    /// Removes one color from the named car and saves the list. The car and the color are matched
+    /// case-insensitively, the same way CheckAndAddColorToList finds them. The last remaining color
+    /// is never removed. On false nothing is saved and Message holds the reason.
+    /// </summary>
+    public bool TryDeleteColor(CarColor data, string name)
+    {
+        XmlNode colors;
+        XmlNode color;
+
+        // The name check sets carName, which TryFindColor uses to find the car.
+        if (!IsCarNameValid(name))
+        {
+            Message = EMPTY_NAME_MESSAGE;
+            return false;
+        }
+        if (!TryFindColor(data.Color, out colors, out color))
+        {
+            // colors is null only when no car matched the name.
+            Message = colors == null ? CAR_NOT_FOUND_MESSAGE : COLOR_NOT_FOUND_MESSAGE;
+            return false;
+        }
+        if (colors.ChildNodes.Count <= MIN_CAR_COLORS)
+        {
+            Message = LAST_COLOR_MESSAGE;
+            return false;
+        }
+
+        colors.RemoveChild(color);
+        carInfo.Save("Assets/Resources/DataFile/CarsList.xml");
+        Message = EMPTY;
+        return true;
     }
 
     public bool TryDeleteCar(string name)
@@ -269,12 +317,22 @@
     }
 
     /// <summary>
+    /// Reports through colors the Colors node that TryFindColor finds, discarding the matched color.
+    /// </summary>
+    private bool IsColorAlreadyRegistered(string color, out XmlNode colors)
+    {
+        XmlNode match;
+        return TryFindColor(color, out colors, out match);
+    }
+
+    /// <summary>
     /// Scans for the car named carName and reports its last child through colors, even when the
-    /// color is not found. colors is null when no car matches. If several cars match, the last
-    /// one's node is reported.
-    /// </summary>
-    private bool IsColorAlreadyRegistered(string color, out XmlNode colors)
-    { 
+    /// color is not found. colors is null when no car matches. If several cars match without a hit,
+    /// the last one's node is reported. match is the first color element whose name matches, or
+    /// null.
+    /// </summary>
+    private bool TryFindColor(string color, out XmlNode colors, out XmlNode match)
+    {
         XmlNodeList carsList = carInfo.GetElementsByTagName(CAR_TAG);
         XmlNode carColorNode = null;
         foreach (XmlNode node in carsList)
@@ -287,12 +345,14 @@
                     if (child.Attributes[CAR_NAME_ATTRIBUTE].Value.ToLower() == color.ToLower())
                     { 
                         colors = carColorNode;
+                        match = child;
                         return true;
                     }
                 }
             }
         }
         colors = carColorNode;
+        match = null;
         return false;
     }
 
